Recording an obtained card in the player's card history gets slower as the collection grows. Each call walks the history from the start, even when the card has been recorded for a long time, which is the usual case for an established player. Please make recording an already known card cheap, whatever the size of the history. Nothing else should change: each symbol is still appended at most once, order is kept, calls before the history is loaded still do nothing, and code that edits the returned list directly must still get correct results.

AddCardHistory answers one question before it does anything useful: is this symbol already in cardHistory? Today it answers by setting hasSymbol to false and comparing entries one by one until it finds a match or runs out of list. Only when nothing matches does it append the symbol. The result is right, but the price is tied to the length of the history, and the history never shrinks through this method.

The awkward part is that the common outcome is also an expensive one. A player who has collected for a while mostly receives cards that are already recorded, so most calls end in no change at all. If the symbol sits near the end of the list, nearly the whole list is read to learn that there is nothing to do. When several cards arrive together, probably from a multi-card draw or a package refresh, that walk is repeated for each of them.

The obvious remedy is a HashSet kept next to the list, with the list serving only for order. I hesitate over that because GetCardHistory returns the list itself, not a copy, and SetCardHistory stores whatever list it is given. Any holder of that reference can add, remove or reorder entries without this class knowing. A set would then claim a symbol is present after someone removed it, and AddCardHistory would wrongly skip it.

Returning a copy or a read-only view from GetCardHistory would close that hole, but it changes what callers get. Code that appends through the returned list would silently stop working, and a copy would cost a full pass on each read. Replacing the list with a set outright is no better, since the public type is List<int> and the order of entries is something callers can observe today.

So I remember a position rather than mere membership. A Dictionary<int, int> called cardHistoryIndex maps each symbol to the index where it was last seen. When AddCardHistory finds an entry there, it checks that the index is still inside the list and that the list holds that symbol at that place. If both hold, the symbol is certainly present and the method returns after one lookup and one comparison. The list stays the only authority, and the dictionary is just a hint about where to look.

Take a history of 11, 12, 13 and a call with 13. The present loop compares against 11, then 12, then 13, sets hasSymbol and leaves the list alone. With the positions in place, 13 maps to index 2, the list has three entries and the one at index 2 is 13, so the method returns at once. With three entries the gain is nothing, but with 300 entries and the wanted symbol last, 300 comparisons become a single check.

Now take the same history and a call with 20. The loop finds nothing and appends 20 as the fourth entry. The new path finds no position for 20, and I still let it search the list with IndexOf before appending. This looks like wasted work, but it covers a symbol that somebody appended directly through the returned list, which the dictionary has never heard of. Without that search the method could store the same symbol twice, which it never does now. The search costs no more than today's loop, and once the symbol is recorded its position is known, so the next call for it is cheap.

The other awkward case is a remembered position that no longer fits. Suppose a caller removes 11 from the list above, leaving 12 and 13, and then 13 is recorded. The position 2 is now outside a list of two entries, so the hint is rejected. At that point probably every later position has shifted too, so I rebuild all positions in one pass instead of repairing only this one. After the rebuild 13 is known at index 1 and nothing is appended, which is exactly what the loop would conclude. Had the caller removed 13 itself, the rebuild would not contain it and the method would append it again, also as today.

The positions are built in SetCardHistory, right after the list is stored, by a small helper that clears the dictionary and walks the list once. Building there means the first calls after loading are already fast. The helper has to accept null, because SetCardHistory takes null without complaint now and must go on doing so. In that case the dictionary ends up empty, and AddCardHistory returns early on its existing check before touching it.

If a loaded list holds the same symbol twice, the helper keeps the later position. That does no harm, because the method only needs to know that the symbol is present somewhere, and either position proves it. The duplicates themselves remain in the list, since this method does not clean up loaded data today and I see no reason to start. The extra memory is one pair of integers per distinct symbol, which is modest next to the saved work.

I leave the sutra history as it is. GetSutraHistory simply returns its list, and there is no search there to speed up, so a second dictionary would only be state to maintain. I also put a short remark on GetCardHistory saying that the live list is returned, because that fact is the whole reason the positions are verified, and a later reader could otherwise be tempted to drop the check as redundant.

Tests should pin down behaviour rather than timing. Adding a known symbol leaves the list unchanged, and adding a new one twice appends it once, at the end. A symbol appended directly through GetCardHistory must not be duplicated by a later AddCardHistory, and a symbol removed that way must be appended again. Removing an early entry and then recording a later one covers the shifted positions. Replacing the history through SetCardHistory, including with null, must leave no trace of the previous one.

@@ -20,6 +20,11 @@
     /// </summary>
     private Player playerData;
     private List<int> cardHistory;
+    /// <summary>
+    /// Last known position in cardHistory of each symbol. Only a hint: the list can be edited
+    /// through GetCardHistory, so a position counts only after it is checked against the list.
+    /// </summary>
+    private Dictionary<int, int> cardHistoryIndex = new Dictionary<int, int>();
     private List<int> sutraHistory;
     private List<FactionInviteData> factionInviteData;
     private FactionListItemData factionListItemData;
@@ -596,6 +601,9 @@
             });
     }
 
+    /// <summary>
+    /// Returns the live list, not a copy; AddCardHistory copes with direct edits to it.
+    /// </summary>
     public List<int> GetCardHistory()
     {
         return cardHistory;
@@ -604,6 +612,7 @@
     public void SetCardHistory(List<int> cardhistory)
     {
         cardHistory = cardhistory;
+        IndexCardHistory();
     }
 
     public void AddCardHistory(int symbol)
@@ -614,23 +623,56 @@
             return;
         }
 
-        bool hasSymbol = false;
-
-        // Linear search keeps each symbol in the list at most once.
+        int position;
+
+        if (cardHistoryIndex.TryGetValue(symbol, out position))
+        {
+            // Usual case: the symbol is still where it was last seen.
+            if (position < cardHistory.Count && cardHistory[position] == symbol)
+            {
+                return;
+            }
+
+            // The list was edited directly, so other positions may be off as well.
+            IndexCardHistory();
+
+            if (cardHistoryIndex.ContainsKey(symbol))
+            {
+                return;
+            }
+        }
+        else
+        {
+            // An unknown symbol may still have been added to the list directly.
+            position = cardHistory.IndexOf(symbol);
+
+            if (position >= 0)
+            {
+                cardHistoryIndex[symbol] = position;
+                return;
+            }
+        }
+
+        // 不含有
+        cardHistoryIndex[symbol] = cardHistory.Count;
+        cardHistory.Add(symbol);
+    }
+
+    /// <summary>
+    /// Rebuilds cardHistoryIndex from the current list in one pass; a null list leaves it empty.
+    /// </summary>
+    private void IndexCardHistory()
+    {
+        cardHistoryIndex.Clear();
+
+        if (cardHistory == null)
+        {
+            return;
+        }
+
         for (int i = 0; i < cardHistory.Count; i++)
         {
-            if (cardHistory[i] == symbol)
-            {
-                hasSymbol = true;
-                break;
-            }
-        }
-
-
-        // 不含有
-        if (!hasSymbol)
-        {
-            cardHistory.Add(symbol);
+            cardHistoryIndex[cardHistory[i]] = i;
         }
     }
 
